The search for earlier installed versions opens registry keys and never closes them, so each run leaves handles for the garbage collector. It is also hard to follow: callers pass two bare booleans, and what identifies a release is scattered over conditional expressions in the middle of the scan. Please rework it so that every key it opens is closed once it has been read, and so that each release's version and file names are stated together in one place. The answer must stay the same for every machine, including which release is searched for and where.

The search for earlier versions has two faults that feed each other. It opens keys under Registry.LocalMachine and disposes none of them, and it is written so that adding the disposal in place is unpleasant. I want to deal with both together, without changing what the search concludes on any machine.

The handles first. The Roy key is opened only to see whether it exists, and then the method returns true or carries on with roy_key still open. The private scan opens flamingo_key, then one child_key for every subkey whose name passes the prefix test. It leaves through several return and continue statements, and none of them closes anything. RegistryKey is disposable and holds a system handle, so each of these stays open until a finalizer happens to run. That is not a disaster in a short search, but the code is plainly finished with each key long before then.

The second fault is the shape of the scan. Its overload takes flamingo2 and useWow6432Node, so the calls read as (false, false) and (false, true), and nothing at the call says what either value means. Inside, flamingo2 is tested three separate times: for the version prefix, for the marker files and for the installer files. To learn what identifies version 3.0 I have to read the second half of three conditional expressions and ignore the first half of each.

Both calls pass false for flamingo2, so only the 3.0 half is ever used. It is tempting to start searching for 2.0 as well, since its files are already listed. I will not do that here. It would turn some false answers into true ones, and whether that is wanted is a separate decision. Nor do I want to throw the 2.0 file names away, because they record something that is tedious to rediscover. They stay as a description, with a comment saying that no search asks for it.

So I introduce a small private class, LegacyRelease, with a VersionPrefix, MarkerFiles and InstallerFiles, and one static instance per release. The two calls then pass legacy_release_3 and the registry path they mean, spelled out. That removes both booleans: the release is data, and the path is visible where the choice is made. An enum in place of flamingo2 would make the calls readable, but it would leave the three conditionals where they are, which is the larger part of the problem.

For the handles I use using blocks. Wrapping the whole scan in one would push the loop a level deeper and bury it further, so I split the method. The overload of CheckRegistryForLegacyFlamingo opens the key, asks IsReleaseInstalled and closes the key on the way out. IsReleaseInstalled only loops. A using statement accepts a null resource, so a missing key needs no special care: the null test comes first in the && expression and the answer is false, as it is today.

The child key is needed only for its InstallPath value, so its using block covers just that read. When the subkey cannot be opened, install_path becomes null, and the existing IsNullOrEmpty test moves on to the next name. Today a null child_key reaches the same continue through its own test. By the time any file is probed, the child key is already closed.

The file test gets shorter too. At present Array.FindAll builds an array of the marker files that exist and compares its length with 1, then builds another for the installer files and compares that length with the full count. Those are the questions Array.Exists and Array.TrueForAll answer directly. They also agree on empty lists: no markers gives false in both forms, and no installer files gives true in both. The one difference is that probing stops as soon as the answer is known, which costs nothing, as File.Exists reports problems as false instead of throwing.

I considered Path.Combine for building the file names and decided against it. The present code appends a separator to install_path and then concatenates. With an InstallPath of D: that gives a name under D:\, whereas Path.Combine would treat a bare drive as relative to the current directory on that drive and produce D: followed directly by the file name. That is a different file, so the concatenation stays.

Take a machine where the first registry path holds the subkeys 2.0 and 3.0.1, and 3.0.1 has an InstallPath of D:\Render containing one of the two 3.0 marker files and the single installer file. Today 2.0 fails the prefix test, then the counts come out as 1 marker and 1 of 1 installer files, and the result is true with the parent key and the 3.0.1 key left open. Under the new code 2.0 is skipped in the same way, Exists and TrueForAll are both true, the result is true, and both keys are closed. If the installer file is missing from that folder, the second count is 0 against a length of 1 today, and TrueForAll is false afterwards, so neither version accepts the subkey.

I keep the two results in rhino5 and rhino6 and combine them at the return, instead of folding the calls into one || expression. Skipping the second lookup after a hit would save a little work, but it would also hide an access exception that the second lookup can raise today. Since the aim is an unchanged outcome, both paths are still read every time. For the same reason the prefix comparison remains the plain StartsWith call.

Nothing outside this class should notice. The methods I reshape are private, and the public ones keep their names and signatures. The plug-in class uses the Beta type to find the location of its assembly, which works just as before. The new static fields only hold strings and arrays, so initialising them touches neither the registry nor the disk.

A test would need a registry and a folder it can control, which probably means a scratch machine rather than a unit test. The cases worth pinning are a missing parent key, a subkey without InstallPath, a marker without the installer file, the installer file without a marker, both present, and an InstallPath with and without its trailing separator. Only the last two should give true. A folder that matches the 2.0 description under a 2.0 subkey should still leave the registry scan at false, so that nobody widens the search by accident.

@@ -20,6 +20,34 @@
   /// </summary>
   internal sealed class Beta
   {
+    // What identifies an installed legacy release: its version subkey and the files in its folder.
+    private sealed class LegacyRelease
+    {
+      public string VersionPrefix;
+
+      // Any one of these means that a set of files for the installer has already been moved.
+      public string[] MarkerFiles;
+
+      // If all of these are there too we need to assume a major upgrade was performed but
+      // the user canceled the new installer.
+      public string[] InstallerFiles;
+    }
+
+    // Version 2.0, described here although no search asks for it.
+    private static readonly LegacyRelease legacy_release_2 = new LegacyRelease
+    {
+      VersionPrefix = "2.0",
+      MarkerFiles = new string[] { "FlamingoPostProcess.dll", "flamingo.key" },
+      InstallerFiles = new string[] { "Flamingo2.0.dll", "FlamingoPhotometric2.rhp", "FlamingoRaytrace2.rhp" }
+    };
+
+    private static readonly LegacyRelease legacy_release_3 = new LegacyRelease
+    {
+      VersionPrefix = "3.0",
+      MarkerFiles = new string[] { "FlamingonXtNet.rhp", "FlamingonXtNet64.rhp" },
+      InstallerFiles = new string[] { "FlamingoNXtSDK.dll" }
+    };
+
     public static bool Expired()
     {
       return false;
@@ -56,9 +84,11 @@
         return true;
 
       // Check for old Legacy settings.
-      var roy_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\McNeel\Flamingo\Roy");
-      if (roy_key != null)
-        return true;
+      using (var roy_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\McNeel\Flamingo\Roy"))
+      {
+        if (roy_key != null)
+          return true;
+      }
 
       // If we are using Rhino 5 there can be no previous versions of Flamingo when Rhin6 64-bit was installed
       if (RhinoApp.ExeVersion < 6)
@@ -71,10 +101,10 @@
     private static bool CheckRegistryForLegacyFlamingo()
     {
       // Test Rhino 5 registry for legacy Flamingo
-      bool rhino5 = CheckRegistryForLegacyFlamingo(false, false);
+      bool rhino5 = CheckRegistryForLegacyFlamingo(legacy_release_3, @"SOFTWARE\McNeel\Flamingo");
 
       // Test Rhino 6 registry for legacy Flamingo
-      bool rhino6 = CheckRegistryForLegacyFlamingo(false, true);
+      bool rhino6 = CheckRegistryForLegacyFlamingo(legacy_release_3, @"SOFTWARE\Wow6432Node\McNeel\Flamingo");
 
       return rhino5 || rhino6;
     }
@@ -83,39 +113,27 @@
     /// True when a matching version subkey's InstallPath holds at least one marker file and every
     /// installer file listed.
     /// </summary>
-    private static bool CheckRegistryForLegacyFlamingo(bool flamingo2, bool useWow6432Node)
+    private static bool CheckRegistryForLegacyFlamingo(LegacyRelease release, string subkey)
     {
-      string subkey = useWow6432Node ? @"SOFTWARE\Wow6432Node\McNeel\Flamingo" : @"SOFTWARE\McNeel\Flamingo";
-      var flamingo_key = Registry.LocalMachine.OpenSubKey(subkey);
-      if (flamingo_key == null)
-        return false;
+      using (var flamingo_key = Registry.LocalMachine.OpenSubKey(subkey))
+      {
+        return flamingo_key != null && IsReleaseInstalled(flamingo_key, release);
+      }
+    }
 
-      string check_name = flamingo2 ? "2.0" : "3.0";
-      string[] child_keys = flamingo_key.GetSubKeyNames();
-
-      // Monitor these files and their existence means that at least one set for
-      // the Flamingo installer has already been moved.
-      string[] files_to_check = flamingo2 ?
-        new string[] { "FlamingoPostProcess.dll", "flamingo.key" } :    // Flamingo Optional
-        new string[] { "FlamingonXtNet.rhp", "FlamingonXtNet64.rhp" };  // Flamingo Legacy
-
-      // If one of these files are found we need to assume a major upgrade was performed but
-      // the user canceled the new installer.
-      string[] actual_installer_files = flamingo2 ?
-        new string[] { "Flamingo2.0.dll", "FlamingoPhotometric2.rhp", "FlamingoRaytrace2.rhp" } :
-        new string[] { "FlamingoNXtSDK.dll" };
-
-
-      foreach (string child_key_name in child_keys)
+    private static bool IsReleaseInstalled(RegistryKey flamingo_key, LegacyRelease release)
+    {
+      foreach (string child_key_name in flamingo_key.GetSubKeyNames())
       {
-        if (!child_key_name.StartsWith(check_name))
+        if (!child_key_name.StartsWith(release.VersionPrefix))
           continue;
 
-        var child_key = flamingo_key.OpenSubKey(child_key_name);
-        if (child_key == null)
-          continue;
+        string install_path;
+        using (var child_key = flamingo_key.OpenSubKey(child_key_name))
+        {
+          install_path = child_key != null ? child_key.GetValue("InstallPath") as string : null;
+        }
 
-        string install_path = child_key.GetValue("InstallPath") as string;
         if (string.IsNullOrEmpty(install_path) || !Directory.Exists(install_path))
           continue;
 
@@ -123,20 +141,12 @@
         if (!install_path.EndsWith(new string(Path.DirectorySeparatorChar, 1)))
           install_path += Path.DirectorySeparatorChar;
 
-        // Check for one of the lesser files
-        int exist_count = Array.FindAll(files_to_check, delegate(string optionalFile) {
-          return File.Exists(install_path + optionalFile);
-        }).Length;
+        Predicate<string> is_in_folder = delegate(string file) {
+          return File.Exists(install_path + file);
+        };
 
-        if (exist_count < 1) // meaning there are no optional files in the folder
-          continue;
-
-        // are all the files in the actual installer there?
-        int required_count = Array.FindAll(actual_installer_files, delegate(string requiredFile) {
-          return File.Exists(install_path + requiredFile);
-        }).Length;
-
-        if (required_count == actual_installer_files.Length)
+        // One marker file is enough, but every installer file has to be there.
+        if (Array.Exists(release.MarkerFiles, is_in_folder) && Array.TrueForAll(release.InstallerFiles, is_in_folder))
           return true;
       }
 
